Several alert rule tests repeat the same setup by hand. They build a rule and then set a condition on it. They compare a condition against what comes back by checking its type and its serialised form. They deserialise JSON and then check what kind of condition came out. Each new condition kind or case means copying these steps again, and the copies can drift apart. I want these shared steps written once, so each case states only what it varies. Every existing check must stay, and the case-insensitive name test should cover more than one spelling.

The tests in this class keep doing three jobs by hand. The round-trip theory, the failed-SetCondition fact and the runbook theory all build an `AlertRule` and then call `SetCondition` on it as a separate statement. The round-trip theory checks `Assert.IsType(condition.GetType(), back)` and then compares `AlertConditions.Serialize` of both sides. That pairing is how this class treats two conditions as equal, because conditions do not compare by value. The blank-JSON theory and the property-name fact both wrap `AlertConditions.Deserialize` in `Assert.IsType<...>`. None of this is wrong, but each new case copies it again.

I plan three small private helpers placed next to the `Conditions` data. The first is `WithCondition(AlertRule rule, IAlertCondition condition)`. It calls `SetCondition` on a rule the caller has already built and returns that rule. I considered a helper that builds the rule itself with optional name and runbook parameters, but that would force a choice of defaults. The round-trip case uses `new AlertRule { Name = "rule" }`, the failed-SetCondition case uses a bare `new AlertRule()`, and the runbook case sets only `RunbookUrl`. If the helper filled in a name or an empty runbook link, those rules would no longer be the ones the tests build today. Letting the caller pass the rule keeps each initializer exactly as it is.

The second helper is `AssertSameCondition(expected, actual)`. It holds the type check and the serialised comparison, with the explanation of why serialised forms stand in for value equality. The old inline comment about every setting surviving the round trip moves into this helper's comment, so nothing is lost. The third helper is a generic `Read<T>(type, json)`. It returns `Assert.IsType<T>(AlertConditions.Deserialize(type, json))`, which is exactly what the two deserialising tests write out today.

In the round-trip theory the body shrinks to building the rule with its condition, checking `ConditionType`, comparing via `AssertSameCondition(condition, rule.GetCondition())`, and calling `Validate`. One ordering changes. `GetCondition` used to run before the `ConditionType` assertion and now runs after it. A getter that builds a condition from stored data should not change `ConditionType`, so the assertions see the same state. For `ServiceStoppedCondition { ServiceName = "Spooler" }` both versions check that the type matches, that the read-back object is a `ServiceStoppedCondition`, and that both serialise to the same text.

The failed-SetCondition fact gets the largest gain. Today it only shows that `ConditionType` is still `AgentSilent` and `ConditionJson` is the same string as before the rejected call. Now that comparing conditions is one call, I keep the original `AgentSilentCondition { SilentForMinutes = 5 }` in a local. I also assert that `rule.GetCondition()` still matches it, so the stored setting of 5 minutes is checked through the public reader as well as through the raw JSON. The test's comment says the earlier type and JSON stay in place, so I extend it to mention the settings. Otherwise it would describe less than the test checks. The `Assert.ThrowsAny<ArgumentException>` line with the empty `DiskSpaceLowCondition` stays unchanged.

The blank-JSON theory only swaps its first line for `Read<DiskSpaceLowCondition>(AlertConditionType.DiskSpaceLow, json)`. The null, empty, whitespace and `"null"` inputs still go straight to `Deserialize`. The three default assertions on `DiskName`, `MinFreePercent` and `MinFreeGb` are untouched.

The property-name fact claims names are read ignoring case, but it tries only the all-lowercase spelling. With `Read` in place, making it a theory costs a few attribute lines. I give it three inputs: `{"silentforminutes":7}` as today, `{"SILENTFORMINUTES":7}`, and `{"SilentForMinutes":7}`. Each should produce an `AgentSilentCondition` with `SilentForMinutes` equal to 7. The first input behaves exactly as before. The other two check the claim in the test name more fully. If the reader really ignores case, as the test asserts, all three pass.

In the runbook theory, the rule's construction and its `SetCondition(new AgentSilentCondition())` call merge into one `WithCondition` call. The rule still carries only `RunbookUrl = url`. Both assertions stay: `Validate` must agree with `allowed`, and so must `AlertRule.IsRunbookUrl(url)`. For `"javascript:alert(1)"`, `Validate` still throws and `IsRunbookUrl` still returns false. For `" https://wiki.example.com/runbooks/spooler "`, both still accept the link.

Two tests deliberately stay as they are. The unknown-type fact sets `ConditionType` to 99 directly, because no real condition can carry that value, so `WithCondition` does not apply. The target-before-condition fact depends on the rule never having had a condition set. Routing it through the helper would defeat the point of the test.

The helpers are private and static inside the test class, so nothing outside the class can depend on them. They call only members the file already uses: `SetCondition`, `AlertConditions.Serialize` and `Deserialize`, `Assert.IsType` and `Assert.Equal`. No new import is needed. The result is the same coverage as before plus two extra checks: the unchanged-settings check in the failed-SetCondition case and the two extra name spellings.

@@ -20,35 +20,53 @@
         new PortCheckCondition { Host = "db.internal", Port = 5432 },
     };
 
+    // Sets the condition on a rule the caller has built and hands the rule back, so each case
+    // builds only the rule fields it cares about.
+    private static AlertRule WithCondition(AlertRule rule, IAlertCondition condition)
+    {
+        rule.SetCondition(condition);
+        return rule;
+    }
+
+    // Conditions do not compare by value, so two conditions count as the same when they are of the
+    // same kind and their serialised forms are equal, which shows every setting matches.
+    private static void AssertSameCondition(IAlertCondition expected, IAlertCondition actual)
+    {
+        Assert.IsType(expected.GetType(), actual);
+        Assert.Equal(AlertConditions.Serialize(expected), AlertConditions.Serialize(actual));
+    }
+
+    // Reads stored JSON for a condition type and checks the condition comes back as the expected
+    // kind.
+    private static T Read<T>(AlertConditionType type, string? json)
+        => Assert.IsType<T>(AlertConditions.Deserialize(type, json));
+
     [Theory]
     [MemberData(nameof(Conditions))]
     public void A_condition_set_on_a_rule_reads_back_with_its_type_and_settings(IAlertCondition condition)
     {
-        var rule = new AlertRule { Name = "rule" };
-
-        rule.SetCondition(condition);
-        var back = rule.GetCondition();
+        var rule = WithCondition(new AlertRule { Name = "rule" }, condition);
 
         Assert.Equal(condition.Type, rule.ConditionType);
-        Assert.IsType(condition.GetType(), back);
-        // Equal serialised forms show every setting survived the JSON round trip.
-        Assert.Equal(AlertConditions.Serialize(condition), AlertConditions.Serialize(back));
+        AssertSameCondition(condition, rule.GetCondition());
         rule.Validate();
     }
 
     [Fact]
     public void A_condition_that_fails_validation_leaves_the_rule_unchanged()
     {
-        var rule = new AlertRule();
-        rule.SetCondition(new AgentSilentCondition { SilentForMinutes = 5 });
+        var original = new AgentSilentCondition { SilentForMinutes = 5 };
+        var rule = WithCondition(new AlertRule(), original);
         var json = rule.ConditionJson;
 
         // A DiskSpaceLowCondition with no thresholds fails validation. The assertions below show
-        // SetCondition validates before storing, so the earlier type and JSON stay in place.
+        // SetCondition validates before storing, so the earlier type, JSON and settings stay in
+        // place.
         Assert.ThrowsAny<ArgumentException>(() => rule.SetCondition(new DiskSpaceLowCondition()));
 
         Assert.Equal(AlertConditionType.AgentSilent, rule.ConditionType);
         Assert.Equal(json, rule.ConditionJson);
+        AssertSameCondition(original, rule.GetCondition());
     }
 
     [Fact]
@@ -71,17 +89,20 @@
     {
         // Null, empty, whitespace and the JSON literal null all produce a condition with its
         // default settings instead of throwing.
-        var condition = Assert.IsType<DiskSpaceLowCondition>(AlertConditions.Deserialize(AlertConditionType.DiskSpaceLow, json));
+        var condition = Read<DiskSpaceLowCondition>(AlertConditionType.DiskSpaceLow, json);
 
         Assert.Equal(string.Empty, condition.DiskName);
         Assert.Null(condition.MinFreePercent);
         Assert.Null(condition.MinFreeGb);
     }
 
-    [Fact]
-    public void Stored_property_names_are_read_ignoring_case()
+    [Theory]
+    [InlineData("{\"silentforminutes\":7}")]
+    [InlineData("{\"SILENTFORMINUTES\":7}")]
+    [InlineData("{\"SilentForMinutes\":7}")]
+    public void Stored_property_names_are_read_ignoring_case(string json)
     {
-        var condition = Assert.IsType<AgentSilentCondition>(AlertConditions.Deserialize(AlertConditionType.AgentSilent, "{\"silentforminutes\":7}"));
+        var condition = Read<AgentSilentCondition>(AlertConditionType.AgentSilent, json);
 
         Assert.Equal(7, condition.SilentForMinutes);
     }
@@ -99,8 +120,7 @@
         // Only an empty link or an absolute http or https address, surrounding spaces ignored, is
         // accepted. Other schemes and relative paths are refused, and Validate agrees with
         // IsRunbookUrl.
-        var rule = new AlertRule { RunbookUrl = url };
-        rule.SetCondition(new AgentSilentCondition());
+        var rule = WithCondition(new AlertRule { RunbookUrl = url }, new AgentSilentCondition());
 
         var error = Record.Exception(rule.Validate);
 
